A plain self descriptor and a SelfPropertyDataSetDescriptor with the same label and owner compare equal, although the data set one finds its merge match in its own way. One can therefore be taken for the other in a lookup or comparison. Only descriptors of the same kind should be equal, and the hash code should rest on the stored label that equality compares.

Equals accepts any object that passes the `is SelfPropertyDescriptor` test, then compares the stored label and the owner. That test also lets every derived class through. SelfPropertyDataSetDescriptor is a sealed subclass that overrides GetMatchObject, and Property calls GetMatchObject on whichever self descriptor it holds to find the matching object. Two descriptors that can answer that call differently are thus treated as interchangeable, and code that looks one up by equality may end up with the other one's matching behaviour. I have not traced which collections hold these descriptors, so how far this reaches still has to be checked, but the equality itself is wrong on its face.

Take a plain descriptor labelled "Indexes" with a null owner, and a data set descriptor whose stored label is also "Indexes" and whose owner is null. Today the type test passes, the labels match, null equals null, and the result is true in either direction, assuming the subclass inherits this Equals. With the runtime types compared as well, the result is false in either direction. Two plain descriptors labelled "Indexes" without an owner still give true, which matters because PropertiesService builds plain descriptors with no owner, and fresh instances for the same row should go on matching.

I compare GetType() on both sides rather than excluding the data set subclass by name. The base class should not have to know its derived classes, and a named exclusion would miss the next one that overrides the matching. Letting the subclass override Equals alone is worse: the plain descriptor would still accept the data set one while the reverse was refused, so equality would lose its symmetry. The exact type check keeps it symmetric and leaves the `==` comparisons of label and owner as they are.

The hash code belongs to the same repair. It is computed from the DisplayName property, while Equals reads the _displayName field. If DisplayName ever yields something other than the stored label, two descriptors with equal labels and owners can hash apart, and a hashed lookup misses an equal key. DisplayName probably leads back to the same label, but the equality contract should not hang on that, so I hash the field directly. I leave the type out of the hash: a plain and a data set descriptor with the same label and owner then share a hash value, which is a permitted collision that Equals now resolves. It also keeps the helper call at the same two arguments.

The descriptions of equality have to follow, since both the opening comment and the note on the constructor without an owner promise that matching labels and owners are enough. A test should pin down that a plain and a data set descriptor with the same label and owner are unequal both ways round, that two plain ones with the same label and owner are equal with equal hash codes, and that a different label or owner still separates two descriptors of one kind.

@@ -1,8 +1,9 @@
 /*
  * Describes an element as a whole rather than one of its properties. The row uses the element's
  * icon and a fixed label, taken either from the element's display name or from the caller.
- * Equality is keyed on that label and on an optional owner, so descriptors built for the same
- * label under the same owner compare equal.
+ * Equality is keyed on the kind of descriptor, on that label and on an optional owner, so
+ * descriptors of one kind built for the same label under the same owner compare equal. A derived
+ * descriptor may look up its match differently and never equals a plain one.
  */
 using System;
 using ServiceStudio.Merge;
@@ -14,8 +15,8 @@
     public class SelfPropertyDescriptor : DummyPropertyDescriptor
     {
         /// <summary>
-        /// This constructor leaves Owner null, so such descriptors are equal whenever their labels
-        /// match.
+        /// This constructor leaves Owner null, so such descriptors are equal whenever they are of
+        /// the same runtime type and their labels match.
         /// </summary>
         public SelfPropertyDescriptor(AbstractObject obj, MergeContext mergeContext, string name) : base(name, null, obj.Icon.ImageFile)
         {
@@ -53,16 +54,20 @@
 
         public override int GetHashCode()
         {
-            return ObjectUtils.GetHashCodeBasedOnParts(DisplayName, Owner);
+            // Uses the stored label, the same value that Equals compares. The runtime type is left
+            // out: descriptors of different kinds may share a hash code, and Equals tells them apart.
+            return ObjectUtils.GetHashCodeBasedOnParts(_displayName, Owner);
         }
 
         /// <summary>
         /// Two descriptors are equal only when both the stored labels and the owners match under
-        /// the `==` operator; the other object must also be a SelfPropertyDescriptor.
+        /// the `==` operator; the other object must also have exactly the same runtime type.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is SelfPropertyDescriptor other)
+            // Derived descriptors can override GetMatchObject, so they are not interchangeable with
+            // plain ones even when label and owner agree.
+            if (obj is SelfPropertyDescriptor other && other.GetType() == GetType())
             {
                 if (_displayName == other._displayName)
                 {
